The ten story branches in the chapter 2 scene adapter repeat the same SetActive and Destroy lines by hand, slot by slot. Because of that it is hard to see at a glance which of its own slots a story shows and which slots of the other stories it removes. It is also easy to drop or swap a line when a story changes. Each story's setup should read as a short statement of those two sets. Every story must still show and destroy exactly the same objects, in the same order, and fail in the same way on a missing slot.

Awake first makes sure a GameController instance exists and resets its two counters. It then compares the scene name with "Story11" through "Story20". Each matching branch does three things. It switches on slot 0 (and usually slot 1) of its own array. It calls Destroy on a hand-picked set of slots in the other arrays of its group. It enables one UiSpecialMagic entry. Every branch spells this out one line per slot, with only the array names and slot numbers changing.

The problem is not that any branch is wrong today. The real information in each branch is buried under the repetition, and that information is a small set of array and slot pairs. For example, Story13 destroys story14[1] but, unlike Stories 11, 12 and 15, not story14[2]. Story14 destroys its own slot 2. Story16 is the only branch that shows three of its own slots. These differences only show up by comparing the branches line by line. Anyone adding a slot to a story, or moving an object between slots, has to touch several near-identical lines in several branches and keep them consistent by eye.

I want each branch to shrink to a few statements. The first says which slots of its own array to show. The rest say, for each other array, which slots to remove. Both operations take an array and a list of slots, so two small private helpers cover them. One switches on the given slots of one story array in the order given. The other calls Destroy on the given slots of one story array in the order given. A branch such as Story11 then reads: show story11 slots 0 and 1, remove story12 slot 1, remove story14 slots 1 and 2, remove story15 slot 1.

Other designs come to mind, but I reject them. A first is a single table of entries walked in a loop, each entry holding the scene name, its own array, its shown slots and its removals. That would be more compact. But it needs a new nested type and parallel arrays of references, and it moves the per-story rules away from the branch that applies them. It also makes the order of side effects depend on how the table is walked, not on the code that a reader sees.

A second is to derive the removals from the group: "slot 1 of every other story, plus story14[2]". That looks tempting until one notices two things. No branch ever touches story13[1]. Story13 activates only slot 0, so its array may well hold a single slot. A derived rule would index story13[1] from Story11, Story12, Story14 and Story15 and could throw where today nothing happens. The same rule would also add a destroy of story14[2] to Story13, which today leaves that object alone. So the rules stay explicit, just shorter.

A third is to make the new remove helper skip unassigned arrays and slots, the way the custom block already does. The story branches deliberately do not guard today. An unassigned slot there throws at the exact line where it is read, and any SetActive calls made before that point stay in effect. Quietly turning that into a skip would hide a broken scene setup. That is a behaviour change nobody asked for. So the new helpers index the array directly, exactly like the lines they replace. A null array or a slot past the end fails the same way, at the same point in the sequence.

Order matters only a little, because Destroy is deferred to the end of the frame. The comment in the Story11 branch says so, and I keep that comment there. Still, the point at which an exception stops the branch depends on the order of the reads. So I keep each branch's removals in exactly the order they appear now.

That means I only merge two consecutive Destroy calls on the same array into one call when they are already adjacent. Examples are story14 slots 1 then 2 in Story11 and Story12, and story16 slots 1 then 2 in Stories 17 to 20. Where they are not adjacent, they stay as separate calls. In Story15 the branch removes story14[2] first and story14[1] last, with story12[1] and story11[1] in between. So it gets two separate calls on story14, in that order.

Showing always comes before removing, as now. The UiSpecialMagic line and its comment at the end of each branch stay as they are. The magic index already matches the story number minus one, and it is a single line, not a list.

As an example, take scene "Story17". Today the branch activates story17[0] and story17[1]. It then destroys story16[1], story16[2], story18[1], story19[1] and story20[1], and finally enables UiSpecialMagic[16]. With the new lines it shows story17 slots 0 and 1, removes story16 slots 1 and 2, then story18, story19 and story20 slot 1 each, and enables UiSpecialMagic[16]. These are the same objects in the same sequence.

A second example is scene "Story13" with a story13 array of length one. Today the branch activates story13[0]. It destroys story12[1], story11[1], story14[1] and story15[1], leaves story14[2] in place, and enables UiSpecialMagic[12]. The new lines show story13 slot 0 and remove exactly those four slots. Slot 1 of story13 is still never read, so the short array keeps working.

Edge cases follow from the helpers indexing directly. Suppose the scene is "Story12" but story15 was never assigned. Today story12[0] and [1] are activated, story11[1], story14[1] and story14[2] are queued for destruction, and then reading story15[1] throws before UiSpecialMagic[11] is enabled. The new lines do exactly that too, since the story15 removal is the last call before the magic line. A scene name outside Story11 to Story20 still skips every branch. A null scene name still throws on the first Equals, because the comparisons themselves are untouched.

Nothing else needs to change. The serialized fields keep their names, which matters because tests set UiSpecialMagic and customScene by name on this component. Those tests must keep working, and they do because nothing about the fields moves. The custom-play block already has its own guarded structure and is independent of the story branches. It stays as it is, and so does its comment about Story12 objects being activated and then destroyed in custom play. The helpers are private, non-serialized methods, so the inspector and saved scenes are unaffected. The class-level and field comments describe behaviour that does not change, so none of them become false.

A test should pin down the full effect of each story name. For every scene from "Story11" to "Story20", it should check which own slots end up active, which slots of the other arrays are scheduled for destruction, and which UiSpecialMagic entry is active. It should include the two quirks in particular: story14[2] surviving under Story13, and story16[2] being shown only under Story16. A second check should confirm that an unassigned slot in a removed array still makes Awake throw instead of being skipped, so that the unguarded behaviour stays deliberate.

@@ -68,15 +68,13 @@
         // Story20 skips them all.
         if (GameController.instance.scene.Equals("Story11"))
         {
-            story11[0].SetActive(true);
-            story11[1].SetActive(true);
+            ShowSlots(story11, 0, 1);
 
             // Destroy is deferred to the end of the frame, so these objects still exist during the
             // rest of Awake.
-            Destroy(story12[1]);
-            Destroy(story14[1]);
-            Destroy(story14[2]);
-            Destroy(story15[1]);
+            RemoveSlots(story12, 1);
+            RemoveSlots(story14, 1, 2);
+            RemoveSlots(story15, 1);
 
             /////////// magii specialle
             UiSpecialMagic[10].SetActive(true);
@@ -84,13 +82,11 @@
 
         if (GameController.instance.scene.Equals("Story12"))
         {
-            story12[0].SetActive(true);
-            story12[1].SetActive(true);
-
-            Destroy(story11[1]);
-            Destroy(story14[1]);
-            Destroy(story14[2]);
-            Destroy(story15[1]);
+            ShowSlots(story12, 0, 1);
+
+            RemoveSlots(story11, 1);
+            RemoveSlots(story14, 1, 2);
+            RemoveSlots(story15, 1);
 
             /////////// magii specialle
             UiSpecialMagic[11].SetActive(true);
@@ -98,12 +94,12 @@
 
         if (GameController.instance.scene.Equals("Story13"))
         {
-            story13[0].SetActive(true);
-
-            Destroy(story12[1]);
-            Destroy(story11[1]);
-            Destroy(story14[1]);
-            Destroy(story15[1]);
+            ShowSlots(story13, 0);
+
+            RemoveSlots(story12, 1);
+            RemoveSlots(story11, 1);
+            RemoveSlots(story14, 1);
+            RemoveSlots(story15, 1);
 
 
             /////////// magii specialle
@@ -113,13 +109,12 @@
         // Story14 keeps its own slots 0 and 1 but destroys its own slot 2.
         if (GameController.instance.scene.Equals("Story14"))
         {
-            story14[0].SetActive(true);
-            story14[1].SetActive(true);
-
-            Destroy(story14[2]);
-            Destroy(story12[1]);
-            Destroy(story11[1]);
-            Destroy(story15[1]);
+            ShowSlots(story14, 0, 1);
+
+            RemoveSlots(story14, 2);
+            RemoveSlots(story12, 1);
+            RemoveSlots(story11, 1);
+            RemoveSlots(story15, 1);
 
             /////////// magii specialle
             UiSpecialMagic[13].SetActive(true);
@@ -127,13 +122,12 @@
 
         if (GameController.instance.scene.Equals("Story15"))
         {
-            story15[0].SetActive(true);
-            story15[1].SetActive(true);
-
-            Destroy(story14[2]);
-            Destroy(story12[1]);
-            Destroy(story11[1]);
-            Destroy(story14[1]);
+            ShowSlots(story15, 0, 1);
+
+            RemoveSlots(story14, 2);
+            RemoveSlots(story12, 1);
+            RemoveSlots(story11, 1);
+            RemoveSlots(story14, 1);
 
             /////////// magii specialle
             UiSpecialMagic[14].SetActive(true);
@@ -143,14 +137,12 @@
         // Story16 is the one branch that enables three of its own slots.
         if (GameController.instance.scene.Equals("Story16"))
         {
-            story16[0].SetActive(true);
-            story16[1].SetActive(true);
-            story16[2].SetActive(true);
-
-            Destroy(story17[1]);
-            Destroy(story18[1]);
-            Destroy(story19[1]);
-            Destroy(story20[1]);
+            ShowSlots(story16, 0, 1, 2);
+
+            RemoveSlots(story17, 1);
+            RemoveSlots(story18, 1);
+            RemoveSlots(story19, 1);
+            RemoveSlots(story20, 1);
 
 
             /////////// magii specialle
@@ -159,14 +151,12 @@
 
         if (GameController.instance.scene.Equals("Story17"))
         {
-            story17[0].SetActive(true);
-            story17[1].SetActive(true);
-
-            Destroy(story16[1]);
-            Destroy(story16[2]);
-            Destroy(story18[1]);
-            Destroy(story19[1]);
-            Destroy(story20[1]);
+            ShowSlots(story17, 0, 1);
+
+            RemoveSlots(story16, 1, 2);
+            RemoveSlots(story18, 1);
+            RemoveSlots(story19, 1);
+            RemoveSlots(story20, 1);
 
 
             /////////// magii specialle
@@ -175,14 +165,12 @@
 
         if (GameController.instance.scene.Equals("Story18"))
         {
-            story18[0].SetActive(true);
-            story18[1].SetActive(true);
-
-            Destroy(story17[1]);
-            Destroy(story16[1]);
-            Destroy(story16[2]);
-            Destroy(story19[1]);
-            Destroy(story20[1]);
+            ShowSlots(story18, 0, 1);
+
+            RemoveSlots(story17, 1);
+            RemoveSlots(story16, 1, 2);
+            RemoveSlots(story19, 1);
+            RemoveSlots(story20, 1);
 
 
             /////////// magii specialle
@@ -191,14 +179,12 @@
 
         if (GameController.instance.scene.Equals("Story19"))
         {
-            story19[0].SetActive(true);
-            story19[1].SetActive(true);
-
-            Destroy(story17[1]);
-            Destroy(story16[1]);
-            Destroy(story16[2]);
-            Destroy(story20[1]);
-            Destroy(story18[1]);
+            ShowSlots(story19, 0, 1);
+
+            RemoveSlots(story17, 1);
+            RemoveSlots(story16, 1, 2);
+            RemoveSlots(story20, 1);
+            RemoveSlots(story18, 1);
 
 
             /////////// magii specialle
@@ -207,14 +193,12 @@
 
         if (GameController.instance.scene.Equals("Story20"))
         {
-            story20[0].SetActive(true);
-            story20[1].SetActive(true);
-
-            Destroy(story17[1]);
-            Destroy(story16[1]);
-            Destroy(story16[2]);
-            Destroy(story18[1]);
-            Destroy(story19[1]);
+            ShowSlots(story20, 0, 1);
+
+            RemoveSlots(story17, 1);
+            RemoveSlots(story16, 1, 2);
+            RemoveSlots(story18, 1);
+            RemoveSlots(story19, 1);
 
             /////////// magii specialle
             UiSpecialMagic[19].SetActive(true);
@@ -306,4 +290,28 @@
 
     }
 
+    /// <summary>
+    /// Switches on the given slots of one story array, in the order given. The slots are read
+    /// directly, so an unassigned array or a slot past its end fails here as before.
+    /// </summary>
+    private void ShowSlots(GameObject[] story, params int[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            story[slots[i]].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the given slots of one story array, in the order given. Unlike the custom-play
+    /// block, it does not skip unassigned arrays or slots.
+    /// </summary>
+    private void RemoveSlots(GameObject[] story, params int[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Destroy(story[slots[i]]);
+        }
+    }
+
 }
